Level scripts can switch a player's power shot, AI and circle menu one at a time, but boost can only be allowed or forbidden for both players together. A tutorial step that wants one player to have just one or two abilities must make a separate call for each, and forgetting one leaves an old setting in force. Scripts should be able to allow or forbid boost for a single player, switch any combination of the four abilities in one call, and declare exactly which ones a player has. Existing helpers must keep behaving as they do.

Four abilities are controlled from scripts here: power shot, AI, circle menu and boost. Three of them, SetPowerShotEnabled, SetAiEnabled and SetCircleMenuEnabled, take a PlayerName and write one flag on Player1 or Player2. The fourth, AllowBoost, takes no name and writes CanUseBoost on both players. So a script that wants Cye to boost while Chrome cannot has no way of saying so through AllowBoost, although the flag itself already lives on each player separately.

The second weakness is how the helpers compose. A tutorial step is naturally described as "this player now has power shot and nothing else". With one helper per ability, the script has to spell that out as several calls and remember every ability it wants off. If it leaves one out, nothing complains: the player simply keeps whatever an earlier step set. That is an easy mistake to make in a script and an awkward one to spot while playing.

The cause is that an ability exists here only as a method name. The three per-player setters have the same switch, with only the property changing, and there is no value that stands for an ability. Without such a value a script cannot pass two of them at once, and it cannot say "all the others" either.

So I give abilities a type of their own. PlayerAbilities is a flags enum with PowerShot as 1, Ai as 2, CircleMenu as 4 and Boost as 8, plus None and All. Flags fit because the four settings are independent and any mix of them is legitimate. Scripts can write PlayerAbilities.PowerShot | PlayerAbilities.Boost and the meaning is plain at the call site.

Two public helpers work on that type. SetAbilitiesEnabled turns the listed abilities on or off and leaves the rest alone, which is the plural of what the present setters do. SetOnlyAbilitiesEnabled states the complete set: listed abilities go on, the remaining ones go off. I keep them as two names rather than one method with an extra bool, because two adjacent bools in a script call are hard to read and easy to swap.

Boost also gets SetBoostEnabled, with the same parameters as the other three per-player setters. It would be enough to have the general helper, but a script author who knows SetAiEnabled will look for a sibling with the same shape. AllowBoost then calls it for Cye and for Chrome, in that order, so Player1 is still written before Player2 and the result for both players is unchanged.

Underneath there is one private method, ApplyAbilities, which takes two masks: the abilities it may touch and the abilities that should end up allowed. SetAbilitiesEnabled passes its list as the first mask and either the same list or None as the second. SetOnlyAbilitiesEnabled passes All and the list. Both operations therefore share the same assignments and cannot drift apart.

An obvious alternative for the exact set is to switch everything off and then switch the listed abilities on. I avoid it because an ability that stays enabled would pass briefly through false. Those CanUse properties may well be plain flags, but whether anything reacts to a write would have to be checked, and the two-mask form makes the question irrelevant: each affected property is assigned once, with its final value.

I also consider fetching the player object once and writing the four properties on it. That would save the second branch, but it ties the helper to a particular player type, and nothing in the existing setters needs that name; they go straight through levelMgr.Player1 and levelMgr.Player2. I keep that form. The two branches mirror each other, but they now sit next to each other in one place instead of being spread over a switch per ability.

For an existing call the outcome is the same. SetPowerShotEnabled with Chrome and false currently reaches the Chrome case and assigns false to Player2.CanUsePowerShot. Under the new code the first mask is 1 and the second is None, so the Chrome branch enters only the PowerShot test and assigns false to that same property. AI, circle menu and boost are not written on either path. With true, the second mask is 1 as well and the property receives true.

For the new exact form, take Cye with PowerShot and Boost, which combine to 9. All four tests pass on the first mask. Against 9, PowerShot gives 1 and Boost gives 8, so both become true; Ai and CircleMenu give 0, so both become false. Player2 is untouched. Today the nearest equivalent is three separate per-player calls, plus AllowBoost, which would also change Chrome's boost.

The edges follow from the masks. SetAbilitiesEnabled with None changes nothing, whichever bool is passed. SetOnlyAbilitiesEnabled with None turns off all four for that player, which is a useful way to freeze a player's options at the start of a tutorial. Bits beyond the four defined ones match no test and are ignored. A PlayerName value outside Cye and Chrome still falls through the switch and changes nothing, as the comment on the per-player setters promises.

Callers have little to adapt. The signatures of the four existing helpers stay as they are, and the additions are new names, so current scripts should compile without a change. The tests I know of use this class for creating and reviving NPCs, triggering spawning and refreshing the enemy list, none of which is involved here. The header comment gains a line about combining abilities, since that is now the quickest way for a script author to discover it.

A test should pin the behaviour that matters to scripts. Starting with everything enabled on both players, SetOnlyAbilitiesEnabled for Cye with PowerShot should leave only that flag true on Player1 and all four still true on Player2. SetAbilitiesEnabled with Ai | CircleMenu and false should clear exactly those two. SetBoostEnabled for Chrome should leave Player1 alone, and AllowBoost should still reach both. If a fifth ability is ever added, it needs a new bit, a place in All and a test in each branch, so a case that runs through All for both players is worth having.

@@ -4,6 +4,8 @@
  * reads a value or sets a flag. Player-specific helpers take a PlayerName, with Cye mapped to
  * Player1 and Chrome to Player2. Only some helpers check their arguments for null; those return
  * quietly, or return null after writing a console warning. No state is kept between calls.
+ * Abilities that scripts can switch per player are listed in PlayerAbilities and can be combined,
+ * so one call can change several of them or define the complete set.
  */
 using System;
 using System.Collections.Generic;
@@ -141,50 +143,59 @@
 
 
         /// <summary>
+        /// Abilities that a script can allow or forbid for a player. Values can be combined with |.
+        /// </summary>
+        [Flags]
+        public enum PlayerAbilities
+        {
+            None = 0,
+            PowerShot = 1,
+            Ai = 2,
+            CircleMenu = 4,
+            Boost = 8,
+
+            All = PowerShot | Ai | CircleMenu | Boost,
+        }
+
+
+        /// <summary>
         /// A value outside the two named cases changes nothing, as in the other per-player setters.
         /// </summary>
         public static void SetPowerShotEnabled( LevelManager levelMgr, PlayerName name, bool enabled )
         {
-            switch( name )
-            {
-            case PlayerName.Chrome:
-                levelMgr.Player2.CanUsePowerShot = enabled;
-                break;
-
-            case PlayerName.Cye:
-                levelMgr.Player1.CanUsePowerShot = enabled;
-                break;
-            }
+            SetAbilitiesEnabled( levelMgr, name, PlayerAbilities.PowerShot, enabled );
         }
 
 
         public static void SetAiEnabled( LevelManager levelMgr, PlayerName name, bool enabled )
         {
-            switch( name )
-            {
-            case PlayerName.Chrome:
-                levelMgr.Player2.CanUseAI = enabled;
-                break;
-
-            case PlayerName.Cye:
-                levelMgr.Player1.CanUseAI = enabled;
-                break;
-            }
+            SetAbilitiesEnabled( levelMgr, name, PlayerAbilities.Ai, enabled );
         }
 
 
         public static void SetCircleMenuEnabled( LevelManager levelMgr, PlayerName name, bool enabled )
         {
-            switch( name )
-            {
-            case PlayerName.Chrome:
-                levelMgr.Player2.CanUseCircleMenu = enabled;
-                break;
-
-            case PlayerName.Cye:
-                levelMgr.Player1.CanUseCircleMenu = enabled;
-                break;
-            }
+            SetAbilitiesEnabled( levelMgr, name, PlayerAbilities.CircleMenu, enabled );
+        }
+
+
+        /// <summary>
+        /// Switches every listed ability on or off. Abilities that are not listed keep their
+        /// current setting.
+        /// </summary>
+        public static void SetAbilitiesEnabled( LevelManager levelMgr, PlayerName name, PlayerAbilities abilities, bool enabled )
+        {
+            ApplyAbilities( levelMgr, name, abilities, enabled ? abilities : PlayerAbilities.None );
+        }
+
+
+        /// <summary>
+        /// Defines the complete set: listed abilities are switched on and all others off. With
+        /// None the player loses every ability in PlayerAbilities.
+        /// </summary>
+        public static void SetOnlyAbilitiesEnabled( LevelManager levelMgr, PlayerName name, PlayerAbilities abilities )
+        {
+            ApplyAbilities( levelMgr, name, PlayerAbilities.All, abilities );
         }
 
 
@@ -207,6 +218,15 @@
         public static int GetMoneyValue( LevelManager levelMgr )
         {
             return levelMgr.GetMoney();
+        }
+
+
+        /// <summary>
+        /// Allows or forbids boost for one player. AllowBoost does the same for both.
+        /// </summary>
+        public static void SetBoostEnabled( LevelManager levelMgr, PlayerName name, bool enabled )
+        {
+            SetAbilitiesEnabled( levelMgr, name, PlayerAbilities.Boost, enabled );
         }
 
 
@@ -367,8 +387,53 @@
 		/// </summary>
 		public static void AllowBoost(  LevelManager lvlMgr, bool allowed )
 		{
-			lvlMgr.Player1.CanUseBoost = allowed;
-			lvlMgr.Player2.CanUseBoost = allowed;
+			SetBoostEnabled( lvlMgr, PlayerName.Cye, allowed );
+			SetBoostEnabled( lvlMgr, PlayerName.Chrome, allowed );
 		}
+
+
+        /// <summary>
+        /// Writes each ability in affected exactly once: true if it is also in allowed, otherwise
+        /// false. A name outside the two cases changes nothing.
+        /// </summary>
+        private static void ApplyAbilities( LevelManager levelMgr, PlayerName name, PlayerAbilities affected, PlayerAbilities allowed )
+        {
+            switch( name )
+            {
+            case PlayerName.Cye:
+                if( HasAbility( affected, PlayerAbilities.PowerShot ) )
+                    levelMgr.Player1.CanUsePowerShot = HasAbility( allowed, PlayerAbilities.PowerShot );
+
+                if( HasAbility( affected, PlayerAbilities.Ai ) )
+                    levelMgr.Player1.CanUseAI = HasAbility( allowed, PlayerAbilities.Ai );
+
+                if( HasAbility( affected, PlayerAbilities.CircleMenu ) )
+                    levelMgr.Player1.CanUseCircleMenu = HasAbility( allowed, PlayerAbilities.CircleMenu );
+
+                if( HasAbility( affected, PlayerAbilities.Boost ) )
+                    levelMgr.Player1.CanUseBoost = HasAbility( allowed, PlayerAbilities.Boost );
+                break;
+
+            case PlayerName.Chrome:
+                if( HasAbility( affected, PlayerAbilities.PowerShot ) )
+                    levelMgr.Player2.CanUsePowerShot = HasAbility( allowed, PlayerAbilities.PowerShot );
+
+                if( HasAbility( affected, PlayerAbilities.Ai ) )
+                    levelMgr.Player2.CanUseAI = HasAbility( allowed, PlayerAbilities.Ai );
+
+                if( HasAbility( affected, PlayerAbilities.CircleMenu ) )
+                    levelMgr.Player2.CanUseCircleMenu = HasAbility( allowed, PlayerAbilities.CircleMenu );
+
+                if( HasAbility( affected, PlayerAbilities.Boost ) )
+                    levelMgr.Player2.CanUseBoost = HasAbility( allowed, PlayerAbilities.Boost );
+                break;
+            }
+        }
+
+
+        private static bool HasAbility( PlayerAbilities abilities, PlayerAbilities ability )
+        {
+            return ( abilities & ability ) != PlayerAbilities.None;
+        }
     }
 }
